The sale timer in the purchasing popup does not move by itself. Whoever opens the popup hands over the remaining time, the text is written for that moment, and it goes stale unless the caller keeps calling again. Nothing tells the caller that the sale has run out either. I'd like the popup to be able to count down on its own while it is open, hide the timer when time is up and let the owner know. Showing a fixed remaining time must keep working as it does now, and replace any running countdown.

SetupSaleTimer takes a TimeSpan, makes the timer object visible if it is not, and writes the text for that one value. The comment at the top of its body already expects it to be called again just to refresh the text. So today the ticking is left to the caller: without a loop somewhere else, the player sees a frozen offer time. The popup also has OnPurchasePressed as an outward signal for presses, but nothing comparable for a sale that ends while the popup is open.

The popup owns the timer object and knows when it is enabled, disabled and introduced, so the ticking belongs here. I want it to be opt-in. If SetupSaleTimer itself began to count, a caller that refreshes it on its own schedule would start a new countdown each time, and a caller that wants a fixed text would lose it. So SetupSaleTimer keeps its signature and its one-time display, StartSaleCountdown is the new way in, and both go through ShowSaleTimeLeft, which is the old body unchanged. OnSaleEnded follows the shape of OnPurchasePressed, except that it is optional and therefore checked before it is called.

For the ticking I prefer a coroutine to an Update method, because ClosePopup may have an Update of its own and hiding it would be an ugly surprise. The coroutine compares a fixed UTC end time with the current UTC time each frame instead of subtracting frame times. That way a slow frame does not accumulate error, a paused time scale does not freeze the offer, and time spent with the app in the background counts once it resumes. The price is that changing the device clock shifts the display, which I accept for a label. The text is written only when the whole second changes, so the localized string is not rebuilt every frame.

Take three seconds left. Under the present lines the text for three seconds is written and stays there, however long the popup is open. With StartSaleCountdown the first write happens at once with three seconds or a hair less, later writes follow as the whole seconds fall to one and zero, and when the end time is reached the timer object is hidden and OnSaleEnded fires once. SetupSaleTimer with the same three seconds still writes one text and leaves it.

Now take minus five seconds, a sale that is already over when the popup opens. SetupSaleTimer passes that value on to the text as it does today. StartSaleCountdown writes nothing for it, waits one frame, hides the timer and raises OnSaleEnded. The frame of waiting is deliberate: a coroutine runs up to its first yield inside StartCoroutine, so ending there would call the subscriber before m_saleCountdown is assigned. If that subscriber began another countdown, its handle would then be overwritten by the finished one. For the same reason the handle is cleared before OnSaleEnded is called.

Stopping matters as much as starting. OnIntroStart hides the timer, but ShowSaleTimeLeft makes it visible again, so a countdown left running would undo the hiding within a second. OnIntroStart therefore stops it first, and its comment about call order now covers both methods. OnDisable stops it as well, since a coroutine survives when only the component is disabled. SetupSaleTimer stops it too, or the next tick would overwrite the fixed text. None of these stops raises OnSaleEnded, because the sale has not ended in those cases.

Existing callers should notice nothing. The scene controller assigns the popup's items and calls Init on each of them, and neither is touched. One limit remains: Unity does not start coroutines on an inactive object, so StartSaleCountdown has to be called while the popup is active, which the rule of calling it after the intro starts probably ensures already.

A test should pin down that a short countdown hides the timer and raises OnSaleEnded exactly once, and that an expired one does so on the next frame without writing a text. It should also check that SetupSaleTimer during a countdown leaves its own text standing, that disabling the popup midway raises nothing, and that a subscriber can start a new countdown from inside OnSaleEnded and still have it stopped properly afterwards.

@@ -2,10 +2,12 @@
  * Store popup that passes button presses up to whoever assigned OnPurchasePressed. Each
  * PurchasingPopupButton holds this popup as its IPurchasingPopup parent and calls
  * OnPurchasePressedTrigger with its item. On intro start the cover and the sale timer are hidden;
- * SetupSaleTimer shows the timer again and writes a localized countdown string. A popup service is
- * found in the scene on first use and cached.
+ * SetupSaleTimer shows the timer again and writes a localized countdown string, StartSaleCountdown
+ * keeps that string up to date until the sale ends. A popup service is found in the scene on first
+ * use and cached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,13 @@
         /// </summary>
         public System.Action<ItemData> OnPurchasePressed;
 
+        /// <summary>
+        /// Optional; called once when a countdown from StartSaleCountdown reaches its end.
+        /// </summary>
+        public System.Action OnSaleEnded;
+
         PopupService m_popupService;
+        Coroutine m_saleCountdown;
 
         public List<PurchasingPopupButton> items = new List<PurchasingPopupButton>();
 
@@ -45,6 +53,7 @@
 
         protected override void OnDisable()
         {
+            StopSaleCountdown();
             base.OnDisable();
         }
 
@@ -53,13 +62,61 @@
             base.OnIntroStart();
             InitializeButtons();
 
-            // Because the timer is hidden here, SetupSaleTimer has to be called after the intro
-            // starts, or the timer is hidden again.
+            // Because the timer is hidden here, SetupSaleTimer or StartSaleCountdown has to be called
+            // after the intro starts, or the timer is hidden again.
+            StopSaleCountdown();
             m_cover.SetActive(false);
             m_timerObject.gameObject.SetActive(false);
         }
 
         public void SetupSaleTimer(TimeSpan timeLeft)
+        {
+            StopSaleCountdown();
+            ShowSaleTimeLeft(timeLeft);
+        }
+
+        public void StartSaleCountdown(TimeSpan timeLeft)
+        {
+            StopSaleCountdown();
+            m_saleCountdown = StartCoroutine(RunSaleCountdown(DateTime.UtcNow + timeLeft));
+        }
+
+        void StopSaleCountdown()
+        {
+            if(m_saleCountdown != null)
+            {
+                StopCoroutine(m_saleCountdown);
+                m_saleCountdown = null;
+            }
+        }
+
+        IEnumerator RunSaleCountdown(DateTime endTime)
+        {
+            long shownSeconds = -1;
+            TimeSpan timeLeft = endTime - DateTime.UtcNow;
+
+            // Always waits at least one frame, so m_saleCountdown is assigned before the end is handled.
+            do
+            {
+                long seconds = (long)timeLeft.TotalSeconds;
+                if(timeLeft > TimeSpan.Zero && seconds != shownSeconds)
+                {
+                    ShowSaleTimeLeft(timeLeft);
+                    shownSeconds = seconds;
+                }
+                yield return null;
+                timeLeft = endTime - DateTime.UtcNow;
+            } while(timeLeft > TimeSpan.Zero);
+
+            m_saleCountdown = null;
+            m_timerObject.SetActive(false);
+            if(OnSaleEnded != null)
+            {
+                OnSaleEnded();
+            }
+        }
+
+        void ShowSaleTimeLeft(TimeSpan timeLeft)
         {
             // The timer is activated only when inactive, so calling this again just to refresh the
             // text leaves the object as it is.
